The host's scene builder fills unset serialized references the way a scene file would, but leaves every other serialized field exactly as C# constructs it. In Unity, a scene-loaded component never has a null string, array or list, and its nested [Serializable] classes always exist. Here they stay null, so game code that iterates or reads them can fail on the host when it would work in the engine. A component without a data file also keeps null collections. PrefabContainer's loading loop depends on those collections. Serialized values should come out as Unity would deserialize them.

The builder's job is to stand in for Unity's scene files. Today it does two things to a component. LoadData overwrites the component from a JSON file under Data/ if one exists. Fill walks the component's serialized fields and gives every GameObject or concrete Component field an object: the component on the same object, an existing one in the scene, or a new child named after the field. Any field that is neither a GameObject nor a Component passes through Fill's loop untouched. A `string`, an `int[]`, a `List<T>` or a nested class the game marks [Serializable] keeps whatever its field initializer gave it, which is usually null.

That differs from what the engine gives. Unity's serializer writes an empty string for a string nobody typed. It writes a zero-length array or list for a collection nobody populated, and a fresh instance for a nested serializable class. Game code written against the engine therefore takes these for granted. It runs `foreach` over an array without a null check, reads `.Length` of a string, or reaches into a settings object held in a field. On the host, all of those are null references waiting to happen.

One place where this bites is inside the builder itself. LoadData reads a PrefabContainer's `weapons` and `inventories` and walks them with `foreach`. If there is no PrefabContainer.json and those fields carry no initializer, which is likely for fields meant to be filled from a scene, the first `foreach` throws. With a file present, JsonUtility sets them, so the gap only shows when data is missing. Missing data is exactly when a scene file would still have handed over empty lists.

So I want a value pass that runs wherever the builder prepares a component and gives unset serialized values what Unity would. I don't want to widen the reference filling. References inside nested classes stay as they are, and so do elements of existing arrays. A scene file leaves an unassigned reference in a nested class as null too, so creating children there would invent objects the game never had.

The value rules follow Unity's serializer. A null string becomes "". A null one-dimensional array becomes a zero-length array of its element type, and a null `List<T>` becomes a new empty list. A null field whose type is a [Serializable] class of the game gets a new instance, if the class is concrete and has a parameterless constructor. A class, new or already present, then has its own serialized fields treated the same way. A struct of the game marked [Serializable] can't be null. It still has its fields filled through the boxed value, which is then written back. That is why the field is set again after descending. For a class the write stores the same reference and is harmless.

Everything else stays as it is. That covers primitives and enums, engine structs like vectors, dictionaries and other collections Unity doesn't serialize, interfaces, delegates, and any UnityEngine.Object type. The last exclusion matters. The value pass then skips GameObject and Component fields on its own, so it can run over every serialized field without checking first whether a field is a reference. Readonly fields are left alone, as Unity doesn't serialize them. Whatever a constructor put there stays.

The serializable test limits itself to the game's assembly, as Fill already does when it walks base types. Classes from the engine or plugins are not ours to populate. For a game type, `IsSerializable` reflects the [Serializable] attribute. I exclude delegates explicitly, because the compiler marks delegate types serializable, and I exclude enums for the same reason.

Recursion needs a bound. A serializable class can hold a field of its own type, and Unity itself stops nesting after a fixed depth. I count nesting separately from Fill's `depth`. Fill's depth counts components created as children, while nesting counts classes inside one component. Mixing the two would starve deep components of their values. I reuse the limit Fill already uses: past a nesting of 4 nothing more is made. A self-referencing class then ends in a short chain of instances rather than a stack overflow.

Where the pass runs matters too. LoadData is the first place a component meets data, so the pass runs right after the JSON overwrite. Fields the file doesn't mention get defaults, fields it does mention keep the file's values, and the PrefabContainer loop below sees empty collections instead of nulls. Fill also runs the pass, before its depth check. The depth check returns early for components created at depth 5, and those components should still get their values even though their references are no longer followed.

Running the pass twice on the same component, once from LoadData and once from Fill, is idempotent. Every rule fires only on null, and the descent into existing classes only fills their nulls.

Filtering serialized fields happens in two spots. Fill already tests "public or [SerializeField], not [NonSerialized]" inline, and the value pass needs the same test. I move that test into one helper that yields the declared fields of a type, and use it in both. Fill's loop keeps its own check that the current value isn't already an object, so its behaviour for references is unchanged.

Two examples. Take a game component with `public string title;` and `public int[] ranks;`, no initializers and no data file. Today, after Build, `title` is null and `ranks` is null. With the value pass, `title` is "" and `ranks` is an `int[0]`. Now take a PrefabContainer without PrefabContainer.json whose `weapons` is declared without an initializer. Today LoadData's `foreach` over `container.weapons` throws. With the pass, `weapons` is an empty collection, both loops do nothing, and Build carries on. A component whose JSON sets `ranks` to three entries keeps those three. A field already pointing at an object keeps it.

Some things stay as they are. The reference rules of Fill, its child naming and its singleton lookup are unchanged. Wiring, scene lists and the kept roots are unchanged. Callers that use `Fill`, `LoadData`, `Child`, `Root` and `Prefab` keep the same signatures. Callers that assign arrays themselves, such as a rig builder indexing into an audio source array it allocated, see their array untouched, because the pass never replaces a non-null value. The header comment and the comments on LoadData and Fill need to mention values as well as references.

A test should pin down each rule. Null string, array and list fields come out empty. A nested [Serializable] class is created, with its string filled and its reference field still null. A [Serializable] struct has its inner string set. A [NonSerialized] or private unmarked field, a readonly field, an enum and a dictionary stay null or default. A self-referencing class stops at the nesting limit. A PrefabContainer built without its data file loads without throwing. Values from a JSON file survive the pass.

@@ -1,7 +1,8 @@
 // The host's scene builder: it plays the part of Unity's scene files, which this project doesn't
 // have. Each scene is a list of root objects with the game's components, named by type so that a
 // class not yet in the build is left out. Unset serialized references are filled the way a scene
-// file would fill them.
+// file would fill them, and unset serialized values (strings, arrays, lists, the game's own
+// [Serializable] classes) get what a scene file gives them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -185,12 +186,14 @@
 
         /// <summary>
         /// The values a scene file gives a component (a catalogue, ranks), kept in Data/ of the
-        /// game as Type.json; the prefabs they name are blank placeholders.
+        /// game as Type.json; the prefabs they name are blank placeholders. What the file leaves
+        /// out, or a component without a file, gets a scene file's values: an empty list, not none.
         /// </summary>
         public static void LoadData(Component c)
         {
             string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Data", c.GetType().Name + ".json");
             if (System.IO.File.Exists(path)) JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(path), c);
+            FillValues(c, c.GetType(), 0);
             PrefabContainer container = c as PrefabContainer;
             if (container == null) return;
             // A gun's prefab carries its Gun, a grenade's its Grenade of the kind its number says (HE,
@@ -241,15 +244,16 @@
         /// A GameObject field gets a new child named after the field; a component field gets the
         /// component on the same object, or the game class the scene already holds (a singleton
         /// anywhere, another class in the same tree, unless the object has several fields of that
-        /// type), or a new child with that component, recursively.
+        /// type), or a new child with that component, recursively. Its other serialized fields get
+        /// a scene file's values first, at any depth.
         /// </summary>
         public static void Fill(Component c, int depth)
         {
+            FillValues(c, c.GetType(), 0);
             if (depth > 4) return;
             for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType) {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                    if (f.IsDefined(typeof(NonSerializedAttribute), false) || (f.GetValue(c) as UnityEngine.Object) != null) continue;
+                foreach (FieldInfo f in Serialized(t)) {
+                    if ((f.GetValue(c) as UnityEngine.Object) != null) continue;
                     Type ft = f.FieldType;
                     if (ft == typeof(GameObject)) {
                         f.SetValue(c, Child(c, f.Name).gameObject);
@@ -304,6 +308,57 @@
             return count > 1;
         }
 
+        /// <summary>The fields a class declares that Unity serializes: public or [SerializeField], and not [NonSerialized].</summary>
+        private static IEnumerable<FieldInfo> Serialized(Type t)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                if (!f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
+            }
+        }
+
+        /// <summary>
+        /// The serialized fields of a component, or of a class or struct it holds, that are not
+        /// references to objects; the nesting counts the classes in between, as Unity stops at a depth.
+        /// </summary>
+        private static void FillValues(object target, Type type, int nesting)
+        {
+            for (Type t = type; t != null && t.Assembly == game; t = t.BaseType) {
+                foreach (FieldInfo f in Serialized(t)) FillValue(target, f, nesting);
+            }
+        }
+
+        /// <summary>
+        /// A field a scene file leaves unset: a string is empty rather than null, an array or list
+        /// empty, and a [Serializable] class of the game a new instance; such a class or struct,
+        /// new or set, has its own fields made the same way. Anything else stays as it is.
+        /// </summary>
+        private static void FillValue(object target, FieldInfo f, int nesting)
+        {
+            if (f.IsInitOnly || nesting > 4) return;
+            Type ft = f.FieldType;
+            object value = f.GetValue(target);
+            if (value == null) {
+                if (ft == typeof(string)) value = "";
+                else if (ft.IsArray && ft.GetArrayRank() == 1) value = Array.CreateInstance(ft.GetElementType(), 0);
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
+                else if (Serializable(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null) value = Activator.CreateInstance(ft);
+                else return;
+            } else if (!Serializable(ft)) {
+                return;
+            }
+            // A struct is filled in its box, which is then stored back.
+            if (Serializable(ft)) FillValues(value, ft, nesting + 1);
+            f.SetValue(target, value);
+        }
+
+        /// <summary>A class or struct of the game that Unity serializes inline: [Serializable], and no enum, interface, object or delegate.</summary>
+        private static bool Serializable(Type t)
+        {
+            return t.Assembly == game && t.IsSerializable && !t.IsEnum && !t.IsInterface
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+        }
+
         private static Component Existing(Type type)
         {
             return Existing(type, null);
